A symbol file can hold more than one symbol folder, but an open manager only ever offers one of them: the first, or the last when a switch shared by every manager is on. A library in any other folder cannot be reached by name, and flipping the shared switch changes what unrelated managers open. A caller should be able to see which libraries the open file holds, move one manager to another without losing unsaved work, and ask for a library by name before opening. If that name is absent, or none is given, opening should choose as it does today.

When a file opens, Open asks RootFolder for its folders and settles on exactly one. With _useLastFoundSymbolFolder on it takes folders[folders.Count - 1], otherwise it takes folders[0]. The list is a local variable, so once Open returns, the manager has no record of its own that other folders were there. SymbolFolder is all that is left of the search.

That works for a file with one folder, where first and last are the same. With two folders the caller gets one by position and nothing says another exists. With three, the middle one cannot be chosen at all, since neither branch ever produces index 1. The code clearly expects several folders, or the flag would have no purpose.

The flag is also a poor tool for a single caller. Its own comment says it affects every SymbolDataManager opened afterwards. Code that wants the last folder of one file has to set it, open, and put it back, and anything opened in between gets the wrong folder. Position is a weak way to ask in any case, because what callers hold is a library name: existing code opens a file and then compares the manager's LibraryName with the name it is looking for. If the wanted library sits in the second folder, that comparison fails even though the file contains it.

So two things are needed. The manager has to remember the symbol folders it found, and a caller has to be able to pick among them, either before opening or afterwards. I keep the folders in a private list in file order and build three public members on it: LibraryNames to see what is there, and SelectFolder and SelectLibrary to move. PreferredLibraryName covers the case where the name is known before Open runs.

I considered turning the static flag into a per-instance setting. That would stop managers interfering with each other, but it would still offer only first or last, and it would change a public static property that other code may set. Leaving the flag alone and letting a name take precedence when it matches is compatible and solves more. The comment on the flag needs a second sentence, because a manager with a matching preference no longer follows it.

Take a file whose two folders are the libraries Weather and Maps, with the flag off. Today Open sets SymbolFolder to folders[0], which is Weather, and Maps is out of reach. With PreferredLibraryName set to Maps, FindFolder returns the second folder and SymbolFolder becomes Maps. With no preference, FindFolder returns null straight away and the old branches run, so the result is Weather again, or Maps if the flag is on.

Now set the preference to Rivers, which the file lacks. I could make Open fail, but a mistyped or outdated name would then look the same as a damaged file. Falling back to the positional choice seems better, and it suits callers who already check the library name after opening. The property's comment has to state this, so that nobody takes a successful Open as proof that the name was found.

Collecting the folders must not make a file fail that opens today. Only the chosen folder is cast to SymbolDataFolder at present, so a folder of some other kind elsewhere in the list does no harm. A hard cast over the whole list would throw on it. I use an as conversion and skip whatever does not match, while the two positional branches keep their direct casts and act as before on the folder they pick.

The part that needs most care is unsaved work. Close saves SymbolFolder only, and only when it is writable and IsOutdated is true. If a caller changes one folder and then moves to another, Close would look at the second folder and the first one's changes would be dropped silently. Whatever moves the manager therefore has to deal with the folder it is leaving.

One way is to let Close walk every folder in the list. I decide against it because it widens what Close writes: a folder nobody selected, but which happens to be marked outdated, would be saved where today it is left alone. Saving the outgoing folder at the moment of the switch keeps the rule narrow, since only a folder that has been current is ever written. The cost is that switching can write to the file, which the comments on the selection methods should say.

Both paths then need the same test and the same two calls, SaveAll with SaveRecurseType.All followed by the folder's Close. I move that block into a private SaveFolder, together with its comment about read-only stock libraries, and call it from Close and from the switch. The conditions and the order of the calls stay as they are, null check included. In the switch the save comes before the assignment, so if saving throws, SymbolFolder still points at the folder with the unsaved changes. Selecting the folder that is already current does nothing and reports success.

Closing needs one more decision. The list should be emptied there, because switching after Close would try to save into a file that is no longer open. SymbolFolder itself must stay as it is, though: there are callers that close the manager and afterwards read properties such as IsReadOnly and FamilyName, which probably come from that folder. So after Close, LibraryNames is empty and both selection methods return false, while SymbolFolder is still set. Open also clears the list next to its reset of SymbolFolder, so a failed reopen cannot leave folders from an earlier file behind.

Names may not be unique, and one may be null. SelectLibrary and the preference take the first match in file order, and a null name matches nothing. That is why SelectFolder takes an index as well: LibraryNames uses the same order, so a second folder with a repeated name can still be reached by its position. An index below zero or past the end returns false, in keeping with the way Open reports failure. LibraryNames builds a new list on each read, so a caller who alters the result does not disturb the manager.

Tests should use a file with at least two symbol folders. They should pin down that the default open still gives the first folder, and the last with the flag on; that a matching preference wins over the flag; and that an unknown one falls back. The most valuable case adds a record to the first folder, selects the second, closes, reopens and finds the record still there. Another should check that after Close the selection methods return false while SymbolFolder remains set. I still have to check that a folder can be used normally again after its own Close, since a caller may switch away from a changed folder and come back to it.

@@ -11,12 +11,21 @@
     {
         #region Private static data
         /// <summary>
-        /// Static, so it affects every SymbolDataManager opened afterwards, not just one.
+        /// Static, so it affects every SymbolDataManager opened afterwards, not just one. A manager
+        /// whose PreferredLibraryName is found in the file does not follow it.
         /// </summary>
         private static bool _useLastFoundSymbolFolder;
         #endregion Private static data
 
 
+        #region Private data members
+        /// <summary>
+        /// Every symbol folder of the open file, in file order. Empty when no file is open.
+        /// </summary>
+        private readonly List<SymbolDataFolder> _symbolFolders = new List<SymbolDataFolder>();
+        #endregion Private data members
+
+
         #region Public static methods
 
         public static bool UseLastFoundSymbolFolder
@@ -39,6 +48,14 @@
         public SymbolDataFolder SymbolFolder { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Gets and sets the name of the library that Open should choose when the file holds
+        /// several symbol folders. Null means no preference. When the file has no library of this
+        /// name, Open still succeeds and chooses by UseLastFoundSymbolFolder, so check LibraryName
+        /// afterwards. Setting it does not affect a file that is already open.
+        /// </summary>
+        public string PreferredLibraryName { get; set; }
         #endregion Public Properties
 
         #region public Opening, Closing functions
@@ -49,19 +66,34 @@
         {
             // Reset first, so a failed open never leaves an earlier folder in place.
             SymbolFolder = null;
+            _symbolFolders.Clear();
             IsActive = true;
 
             if (!base.Open(stream, fileAccess, validateLoad, typesToLoad, exists))
                 return false;
 
             List<DataManager.DataFolder> folders = RootFolder.GetFolders(false);
+            if (folders != null)
+            {
+                // Folders of any other kind are skipped, they cannot be selected as a library.
+                foreach (DataManager.DataFolder folder in folders)
+                {
+                    SymbolDataFolder symbolFolder = folder as SymbolDataFolder;
+                    if (symbolFolder != null)
+                        _symbolFolders.Add(symbolFolder);
+                }
+            }
+
+            SymbolDataFolder preferredFolder = FindFolder(PreferredLibraryName);
             if (folders != null && folders.Count > 0)
             {
                 // The languages are initialized in order. We need to do this so that
                 // language data added to the LWML files is integrated in the correct order. I.e. English 
                 // would be added to the senseboss before French if files have their language data initialized in that order.
                 // If adds were randomized in that manner who knows how the senses would end up getting ordered.
-                if (_useLastFoundSymbolFolder)
+                if (preferredFolder != null)
+                    SymbolFolder = preferredFolder;
+                else if (_useLastFoundSymbolFolder)
                     SymbolFolder = (SymbolDataFolder)folders[folders.Count - 1];
                 else
                     SymbolFolder = (SymbolDataFolder)folders[0];
@@ -79,6 +111,53 @@
         #endregion public Opening, Closing functions
 
 
+        #region public library selection methods
+        /// <summary>
+        /// Gets the library name of every symbol folder in the open file, in file order. The
+        /// position of a name is the index that SelectFolder takes. Empty once the file is closed.
+        /// </summary>
+        public List<string> LibraryNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (SymbolDataFolder folder in _symbolFolders)
+                    names.Add(folder.LibraryName);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Makes the symbol folder at the given index the current one. Unsaved changes in the
+        /// folder being left are saved first.
+        /// </summary>
+        /// <returns>False if the open file has no symbol folder at that index.</returns>
+        public bool SelectFolder(int index)
+        {
+            if (index < 0 || index >= _symbolFolders.Count)
+                return false;
+
+            SwitchToFolder(_symbolFolders[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first symbol folder with the given library name the current one. Unsaved
+        /// changes in the folder being left are saved first.
+        /// </summary>
+        /// <returns>False if the open file has no library of that name.</returns>
+        public bool SelectLibrary(string libraryName)
+        {
+            SymbolDataFolder folder = FindFolder(libraryName);
+            if (folder == null)
+                return false;
+
+            SwitchToFolder(folder);
+            return true;
+        }
+        #endregion public library selection methods
+
+
         #region public creation methods
         #endregion public creation methods
 
@@ -87,16 +166,11 @@
 
         public override bool Close()
         {
-            // Only writable folders with unsaved changes are saved. Read-only stock libraries are
-            // never written.
-            if (SymbolFolder != null && !SymbolFolder.IsReadOnly)
-            {
-                if (SymbolFolder.IsOutdated == true)
-                {
-                    SymbolFolder.SaveAll(DataManager.DataRecord.SaveRecurseType.All);
-                    SymbolFolder.Close();
-                }
-            }
+            SaveFolder(SymbolFolder);
+
+            // No other folder can be selected once the file is closed. SymbolFolder stays set,
+            // because callers read its properties after closing.
+            _symbolFolders.Clear();
 
             return base.Close();
         }
@@ -127,6 +201,45 @@
         #endregion Protected methods
 
         #region private methods
+        /// <summary>
+        /// Finds the first symbol folder with the given library name. Returns null if there is none.
+        /// </summary>
+        private SymbolDataFolder FindFolder(string libraryName)
+        {
+            if (libraryName == null)
+                return null;
+
+            foreach (SymbolDataFolder folder in _symbolFolders)
+            {
+                if (folder.LibraryName == libraryName)
+                    return folder;
+            }
+            return null;
+        }
+
+        private void SwitchToFolder(SymbolDataFolder folder)
+        {
+            if (ReferenceEquals(folder, SymbolFolder))
+                return;
+
+            // Close only saves the current folder, so the one being left has to be saved here.
+            SaveFolder(SymbolFolder);
+            SymbolFolder = folder;
+        }
+
+        private static void SaveFolder(SymbolDataFolder folder)
+        {
+            // Only writable folders with unsaved changes are saved. Read-only stock libraries are
+            // never written.
+            if (folder != null && !folder.IsReadOnly)
+            {
+                if (folder.IsOutdated == true)
+                {
+                    folder.SaveAll(DataManager.DataRecord.SaveRecurseType.All);
+                    folder.Close();
+                }
+            }
+        }
         #endregion private methods
         #region public methods
 
